ColorTable_Parse returns a list that does not line up with the document's color indexes. The closing brace after the last semicolon becomes an extra Color.Blue entry, and an empty entry between two semicolons is dropped, which shifts every later color down. List index n should be the color that \cfN refers to.

ColorTable_Parse splits the color table group on semicolons with StringSplitOptions.RemoveEmptyEntries, then converts every piece from index 1 to the end. That causes two problems.

The first is at the end. Every entry in a well-formed table ends with a semicolon, so the text after the last one is just the closing brace. That "}" piece is not empty, so the loop passes it to _ColorTable_Parse_PeelColor. It contains none of red, green or blue, so it comes back as Color.Blue. Every parsed table therefore ends with a phantom blue color. For {\colortbl;\red255\green0\blue0;} the result today is Black, Red, Blue, when it should be Black, Red.

The second is in the middle. An empty entry between two semicolons is a real slot, the automatic color, and \cf numbers count it. RemoveEmptyEntries drops it, so everything after it moves down one index. The existing comment describes this behavior, but it is still wrong for callers that index the list by \cf value. For {\colortbl;;\red255\green0\blue0;} the result today is Black, Red, Blue. It should be Black, Black, Red.

I keep empty pieces by splitting without the option, and I stop the loop before the last piece. I map an empty or whitespace-only entry to Color.Black, the same stand-in that slot 0 already uses for the automatic color. I do not send it through _ColorTable_Parse_PeelColor, because that would turn it blue. The alternative is to keep RemoveEmptyEntries and only trim the trailing piece. That still leaves the index shift, and the index shift is the actual purpose of the list.

With no color table, Block_GetNext returns "". The split then yields a single empty piece, the loop bound of 0 runs nothing, and the result is Black alone, as before. The summary comment says the split gives no pieces, so I update that sentence. A table whose last entry lacks its semicolon would lose that entry. That is malformed RTF, so I accept it.

Tests should cover three cases: the two tables above, and a string with no color table.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Returns the document's colors in table order. It finds the color table group, splits its
-        /// text on semicolons and converts each piece after the first. With no color table,
-        /// intStart is -1, Block_GetNext returns an empty string, the split gives no pieces, and
+        /// Returns the document's colors in table order, so that list index n is the color that
+        /// \cfN refers to. It finds the color table group, splits its text on semicolons and
+        /// converts each piece between the first and the last. With no color table, intStart is
+        /// -1, Block_GetNext returns an empty string, the split gives a single empty piece, and
         /// the result holds Black alone.
         /// </summary>
         public static List<Color> ColorTable_Parse(string strRTF)
@@ -177,14 +178,20 @@
             string strColorList = Block_GetNext(strRTF, intStart);
 
             char[] charBreaks = { ';' };
-            // RemoveEmptyEntries drops the empty text between two adjacent semicolons, so such an
-            // entry adds no color and shifts the later ones down.
-            string[] strColors = strColorList.Split(charBreaks, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept: the text between two adjacent semicolons is an entry of its
+            // own, the automatic color, and dropping it would shift every later color down.
+            string[] strColors = strColorList.Split(charBreaks);
 
             // Starting at 1 skips the piece that holds {\colortbl and any text before the first
-            // semicolon.
-            for (int i = 1; i < strColors.Length; i++)
-                 lstColors.Add(_ColorTable_Parse_PeelColor(strColors[i]));
+            // semicolon. The last piece is what follows the final semicolon, normally just the
+            // closing brace, so it is no entry and is left out.
+            for (int i = 1; i < strColors.Length - 1; i++)
+            {
+                if (strColors[i].Trim().Length == 0)
+                    lstColors.Add(Color.Black);
+                else
+                    lstColors.Add(_ColorTable_Parse_PeelColor(strColors[i]));
+            }
             return lstColors;
         }
 
